A gun's heat settings only say where steam, burning, glow and jamming begin. Nothing in the gun description lets a gun get worse as it heats up. Every gun fires at the same rate and with the same spread whether it is cold or nearly jammed. There is also no single, shared answer to "which heat stage is this gun in at this heat". Gun authors want an optional way to make a gun fire slower and scatter more once it starts to burn. Existing guns must behave exactly as today unless they opt in.

Today `HeatSpec` is four thresholds plus three cooling values. Its comment says the defaults rise in order 300, 600, 650, then 800, which is steam, burn, glow, jam. `FireSpec` holds a rate delegate, an infinite-ammo delegate, a range, a standing spread and a moving spread. None of these values depends on heat. There is also no place in the gun description that turns a heat value into a named stage. Any code that wants to know whether a gun is burning or glowing has to compare against the thresholds itself. The result depends on whether it uses `>` or `>=`, and on which order it checks them in.

The gap I want to close is twofold. First, there should be one definition of the heat stage that every reader of the spec shares. Second, a gun author should be able to make a hot gun fire slower and spread wider, only by setting values on the gun description, the same way everything else about a gun is set.

The stage belongs in this file because the thresholds live here. I am adding a `HeatStage` enum ordered from `Cold` through `Steaming`, `Burning` and `Glowing` to `Jammed`. `HeatSpec` gets a `Stage(float heat)` method. Each threshold is inclusive, and the checks run from the hottest stage down. So a gun at exactly 600 with the defaults is `Burning`, and at 599 it is `Steaming`. If an author sets `GlowFrom` below `BurnFrom`, a heat between the two reads as `Glowing`. That is the hotter stage passed, and I think it is the least surprising answer for thresholds given out of order. Because the enum is declared in stage order, callers can compare stages with `>=`.

For the penalty I considered a curve that scales with heat between `BurnFrom` and `JamAt`. A step keyed to the stage is easier to reason about, easier to tune, and matches the way the thresholds already read as discrete stages. So `FireSpec` gains two plain float multipliers, `HotRate` and `HotSpread`, both defaulting to 1. They take effect once the gun is at `Burning` or hotter. I make them floats and not delegates, because the existing delegates exist for values that config can change at runtime (rate, damage, infinite ammo). These multipliers are per-gun tuning like `Spread` and `MovingSpread`, which are also plain floats.

The combining logic goes on `MountedGun`, not `FireSpec`. It needs both `Fire` and `Heat`, and only the gun holds both. `StageAt(heat)` returns `Heat.Stage(heat)`, or `Cold` when `Heat` is null. `Heat` has no default initialiser, unlike `Fire`, `Round` and `Sounds`. The loading code already treats optional specs as possibly null, as it does with `Feed?.Item` and a null carriage, so a gun without heat must never count as hot.

`RoundsPerMinuteAt(heat)` calls `Fire.RoundsPerMinute()` on every call, which keeps the delegate's "read when called" promise. It multiplies by `HotRate` when hot. `SpreadAt(heat, moving)` picks `MovingSpread` or `Spread` and multiplies by `HotSpread` when hot. A small private `IsHot` keeps the "from burning on" rule in one place, so the two helpers cannot drift apart.

Some examples with the defaults. At heat 700, `StageAt` gives `Glowing`, `RoundsPerMinuteAt(700)` gives 600 * 1 = 600, and `SpreadAt(700, true)` gives 4. Those are exactly the numbers the fields give today. Now set `HotRate = 0.5f` and `HotSpread = 2`. At heat 700 the rate becomes 300 and the moving spread becomes 8. At 599 the stage is `Steaming`, so the rate stays 600 and the standing spread stays 0.8. With `Heat` null, every heat gives `Cold` and the base values.

Nothing that reads the fields today changes. `RoundsPerMinute`, `Spread`, `MovingSpread` and the thresholds keep their names, types and defaults, and `Fire.InfiniteAmmo()` is untouched. The firing code will only feel the new multipliers once it asks for `RoundsPerMinuteAt` and `SpreadAt` instead of reading the raw fields. Its own threshold comparisons probably ought to move to `Stage` as well, so that the visual heat cues and the penalty agree. That still has to be checked where the heat is tracked.

The file header calls these plain data classes with defaults. Once `HeatSpec` and `MountedGun` carry methods, that sentence is no longer accurate. I am extending it to say the classes also carry small helpers that only read their own fields. The `HeatSpec` summary about the default ordering stays true and stays as it is. The `FireSpec` fields get a short comment saying where the multipliers apply and that 1 leaves things unchanged.

A test should pin down several things. The stage boundaries with the defaults: 299 is `Cold`, 300 is `Steaming`, 600 is `Burning`, 650 is `Glowing`, 800 is `Jammed`. A gun with null `Heat` stays `Cold`, even at large heat values. With default multipliers, the rate and spread at any heat equal the raw values. With non-default multipliers, the change starts exactly at `BurnFrom` and not before. A test should also confirm that the rate delegate is read on each call, for example by swapping `RoundsPerMinute` between two calls and seeing the new value.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes with defaults that describe a mounted gun and its ammunition. The fields that
- * are Func delegates are evaluated when they are read, not when the object is built.
+ * are Func delegates are evaluated when they are read, not when the object is built. Beyond the
+ * fields, the classes carry only small helpers that read them, such as the heat stage and the rate
+ * and spread of a gun at a given heat.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
     public FireSpec Fire = new FireSpec();
     public RoundSpec Round = new RoundSpec();
     public SoundSpec Sounds = new SoundSpec();
+
+    /// <summary>
+    /// The heat stage of this gun at the given heat. Without a heat spec the gun never leaves
+    /// HeatStage.Cold.
+    /// </summary>
+    public HeatStage StageAt(float heat) => Heat != null ? Heat.Stage(heat) : HeatStage.Cold;
+
+    /// <summary>
+    /// The rate of fire at the given heat. RoundsPerMinute is read on every call, and HotRate
+    /// applies from HeatStage.Burning on.
+    /// </summary>
+    public float RoundsPerMinuteAt(float heat)
+    {
+      float rate = Fire.RoundsPerMinute();
+      return IsHot(heat) ? rate * Fire.HotRate : rate;
+    }
+
+    /// <summary>
+    /// The spread at the given heat, standing still or on the move. HotSpread applies from
+    /// HeatStage.Burning on.
+    /// </summary>
+    public float SpreadAt(float heat, bool moving)
+    {
+      float spread = moving ? Fire.MovingSpread : Fire.Spread;
+      return IsHot(heat) ? spread * Fire.HotSpread : spread;
+    }
+
+    private bool IsHot(float heat) => StageAt(heat) >= HeatStage.Burning;
   }
 
   // The carriage and its wheels.
@@ -73,6 +103,9 @@
     public Func<bool> InfiniteAmmo = () => false;
     // The spread standing still and while on the move.
     public float Range = 250, Spread = 0.8f, MovingSpread = 4;
+    // Multipliers to the rate and the spread once the gun burns (HeatSpec.BurnFrom) or worse.
+    // At 1 they leave the rate and the spread as they are.
+    public float HotRate = 1, HotSpread = 1;
   }
 
   public sealed class RoundSpec
@@ -87,12 +120,35 @@
     public float BlastRadius; public Func<float> BlastDamage = () => 0; public bool MuzzleBlast;
   }
 
+  // How far along a gun's heat is, from cold to jammed, in that order.
+  public enum HeatStage
+  {
+    Cold,
+    Steaming,
+    Burning,
+    Glowing,
+    Jammed
+  }
+
   public sealed class HeatSpec
   {
     /// <summary>
     /// The default thresholds rise in order: 300, 600, 650, then 800.
     /// </summary>
     public float SteamFrom = 300, BurnFrom = 600, JamAt = 800, GlowFrom = 650, JamSeconds = 20, CoolAfter = 3, CoolPerSecond = 25;
+
+    /// <summary>
+    /// The stage for a heat value. Each threshold is inclusive and the hottest stage reached wins,
+    /// so thresholds given out of order still name the hottest stage passed.
+    /// </summary>
+    public HeatStage Stage(float heat)
+    {
+      if (heat >= JamAt) return HeatStage.Jammed;
+      if (heat >= GlowFrom) return HeatStage.Glowing;
+      if (heat >= BurnFrom) return HeatStage.Burning;
+      if (heat >= SteamFrom) return HeatStage.Steaming;
+      return HeatStage.Cold;
+    }
   }
 
   public sealed class FeedSpec
